Material files often carry KeyValues platform conditionals, such as a `$basetexture` line tagged `[!$X360]` followed by another tagged `[$X360]`. Today the reader throws the bracketed condition away, so both lines apply and the last one wins. A PC host can end up with the console texture or parameter. Callers should be able to say which platform symbols are defined, so that a pair whose condition fails is left out. Callers that don't say should get exactly the parameters they get now. A malformed conditional must never throw.

Today the tokeniser handles a `[` by advancing to the next `]` or newline and then stepping one character further. No token comes out of it. The key/value loop in `Parse` therefore never learns that a condition was there. Two lines for the same key, one tagged for PC and one for console, reach the dictionary as two plain assignments, and the comment "A repeated key, in any case, keeps its last value" says what follows: whichever line comes second wins. Materials commonly put the console variant second, so a PC host is the one most likely to get the wrong value.

Take `"LightmappedGeneric" { "$basetexture" "pc/wall" [!$X360] "$basetexture" "xbox/wall" [$X360] }`. The present lines return `$basetexture` = `xbox/wall`. The condition text is gone before the parser runs, so nothing downstream can correct this.

What I want is an optional third parameter on `Parse`: a read-only set of defined symbols. When it is null, conditionals are ignored as they are now, so every existing caller keeps its results untouched. The host calls `VmtFile.Parse(data, out string? reason)` and the tests call `Parse(..., out _)`. An optional trailing parameter keeps both compiling and behaving the same. When a set is given, a key/value pair whose conditional fails is dropped. With the example above and defines `{ "WIN32" }`, the first pair's `!$X360` holds because X360 is undefined and negated. The second pair's `$X360` fails. The result is `pc/wall`.

The awkward part is carrying the condition from the tokeniser to the parser. The tokens are a plain `List<string>`. I could emit the conditional as a string token, but a quoted string can legitimately read `[$WIN32]`, and the parser couldn't tell the two apart. I could switch to a token record with a kind, but that changes every `Next` call and `SkipBlock`. It would also tempt me into distinguishing quoted braces from real ones, which would change how today's files parse. Instead, `Tokenise` takes a dictionary from token index to condition text and fills it as a side channel. The token list and everything that reads it stay exactly as they are.

A conditional is recorded against the index of the token it follows, `tokens.Count - 1`. A conditional before any token has nothing to qualify and is dropped, which matches today's behaviour for it. If two conditionals follow the same token, the later replaces the earlier. That is rare enough that I prefer a simple, documented rule over combining them. The capture runs from just after `[` to where the existing scan stops, either `]`, a newline or the end of the text. The scan starts on the `[` itself, so it always advances at least to the capture start and the slice is never inverted. The trailing `i++` that steps over the bracket or newline stays as it is.

In `Parse`, the check sits immediately before the assignment, after the `value == "}"` rejection. Nothing between reading the value and that point consumes a token, so the value's index is `i - 1`. I only look up the condition on the value's index, because that is where conditionals sit in practice (`"key" "value" [$X]`). A conditional wedged between key and value lands on the key's index and is ignored. The same goes for one following a nested block's closing brace. Those blocks are skipped whole anyway, and `HasProxies` is still set by name. A dropped pair `continue`s the loop, so an earlier value for the same key stays. That is the point: the applicable line is kept however the lines are ordered. The comment about repeated keys needs to say "last value that applies".

The conditions need a small evaluator. KeyValues conditionals use `!`, `$NAME`, `||` and `&&`. I split on `||` into alternatives and each alternative on `&&` into terms. Each term is trimmed, an optional leading `!` is stripped and noted, then a leading `$` is stripped. The condition holds if any alternative has every term matching, where a term matches when "defined" differs from "negated". There is no precedence beyond `&&` binding tighter than `||` and no parentheses, which covers what these files actually contain. I rely on `string.Split` and `StartsWith`, so nothing here can throw on odd input.

Malformed conditions need a defined outcome. An empty term, as in `[]`, `[$]` or `[$A ||]`, names no symbol and counts as undefined. A bare empty term is false and a negated one is true. So `[]` drops its pair and `[!]` keeps it. That is predictable, and it never throws, which the class summary promises for hostile assets. Symbol matching goes through `defines.Contains`, so case sensitivity follows the comparer the caller builds the set with. I say this in the doc rather than forcing a case rule, and I say that symbols are named without the `$`.

The token cap of 100 000 is unaffected. Condition entries only exist for tokens that were made, and the dictionary can hold at most one entry per token. `IReadOnlySet<string>` and `Dictionary` come from the collections namespace the file already uses without an explicit import, so no new using is needed.

Several doc comments need mending. The `Parse` summary gains a sentence on conditionals and the parameter. The tokeniser's summary mentions the side channel. The comment on the `[` branch no longer says the conditional is simply dropped.

Tests should pin down five things. With no defines, the example still yields `xbox/wall`. With `{ "WIN32" }` it yields `pc/wall`, and with `{ "X360" }` it yields `xbox/wall`. `[$WIN32 || $OSX]` holds with either symbol alone and `[$WIN32 && !$X360]` fails when both are defined. An unterminated `[$WIN32` at the end of a line still parses the rest of the file. A conditional before the shader name changes nothing.

@@ -23,12 +23,16 @@
     /// Reads KeyValues1 text: whitespace-separated tokens; quoted strings; <c>// ...</c> comments to the end of the line; block braces
     /// as their own tokens. The block structure is checked: the shader block and every nested block must be closed. Nested blocks
     /// are skipped whole; one named <c>proxies</c> is noted in <see cref="Material.HasProxies"/>.
+    /// A conditional after a value (<c>[$WIN32]</c>, <c>[!$X360]</c>, <c>[$WIN32 || $OSX]</c>) is honoured when
+    /// <paramref name="defines"/> is given: the key/value pair is kept only when the condition holds for those symbols (named
+    /// without the <c>$</c>, matched as the set's comparer matches). Without it, conditionals are ignored and every pair is kept.
     /// </summary>
-    public static Material? Parse(ReadOnlySpan<byte> data, out string error)
+    public static Material? Parse(ReadOnlySpan<byte> data, out string error, IReadOnlySet<string>? defines = null)
     {
         if (data.Length > MaxBytes) { error = $"the material is larger than {MaxBytes / 1024} KB"; return null; }
-        // Invalid UTF-8 is replaced rather than rejected.
-        var tokens = Tokenise(Encoding.UTF8.GetString(data));
+        // Invalid UTF-8 is replaced rather than rejected. Conditionals are noted by the index of the token they follow.
+        var conditions = new Dictionary<int, string>();
+        var tokens = Tokenise(Encoding.UTF8.GetString(data), conditions);
         int i = 0;
         string? shader = Next(tokens, ref i);
         // The first token names the shader and must be followed by its block's opening brace.
@@ -56,11 +60,38 @@
             }
             // A key directly before the closing brace has no value.
             if (value == "}") { error = "malformed material (a key without a value)"; return null; }
-            // A repeated key, in any case, keeps its last value.
+            // With defines given, a pair whose conditional fails is dropped; the value sits just behind i, as nothing has
+            // been read since it. A conditional on the key instead of the value is not weighed.
+            if (defines is not null && conditions.TryGetValue(i - 1, out string? condition) && !Holds(condition, defines)) continue;
+            // A repeated key, in any case, keeps its last value that applies.
             parameters[token.ToLowerInvariant()] = value;
         }
         error = "";
         return new Material(shader.ToLowerInvariant(), parameters, hasProxies);
+    }
+
+    /// <summary>
+    /// Evaluates a conditional's text against the defined symbols: alternatives joined by <c>||</c>, each a run of terms joined
+    /// by <c>&amp;&amp;</c>, each term a symbol optionally negated by <c>!</c> and led by <c>$</c>. An empty term names no symbol,
+    /// so it is false (true when negated); a malformed conditional never throws.
+    /// </summary>
+    private static bool Holds(string condition, IReadOnlySet<string> defines)
+    {
+        foreach (string alternative in condition.Split("||"))
+        {
+            bool all = true;
+            foreach (string term in alternative.Split("&&"))
+            {
+                string name = term.Trim();
+                bool negated = name.StartsWith('!');
+                if (negated) name = name[1..].TrimStart();
+                if (name.StartsWith('$')) name = name[1..];
+                bool defined = name.Length > 0 && defines.Contains(name);
+                if (defined == negated) { all = false; break; }
+            }
+            if (all) return true;
+        }
+        return false;
     }
 
     private static bool SkipBlock(List<string> tokens, ref int i)
@@ -85,8 +116,9 @@
     private static string? Next(List<string> tokens, ref int i) => i < tokens.Count ? tokens[i++] : null;
 
     /// <summary>The KeyValues1 tokenisation – deliberately conservative (unterminated quotes/braces degrade to the caller's structure error, never an exception).
-    /// The token count is bounded, and every loop below advances, so a malformed file still terminates.</summary>
-    private static List<string> Tokenise(string text)
+    /// The token count is bounded, and every loop below advances, so a malformed file still terminates.
+    /// Conditionals make no token; their text goes into <paramref name="conditions"/>, keyed by the index of the token they follow.</summary>
+    private static List<string> Tokenise(string text, Dictionary<int, string> conditions)
     {
         var tokens = new List<string>();
         int i = 0;
@@ -100,8 +132,11 @@
             else if (c == '{' || c == '}') { tokens.Add(c.ToString()); i++; }
             else if (c == '[')
             {
-                // A KeyValues conditional ([$WIN32], [!$X360] …) is dropped, up to its closing bracket or the end of the line.
+                // A KeyValues conditional ([$WIN32], [!$X360] …) runs up to its closing bracket or the end of the line. Its text is
+                // noted against the token it follows (a later one replaces an earlier); one before any token is dropped.
+                int start = i + 1;
                 while (i < text.Length && text[i] != ']' && text[i] != '\n') i++;
+                if (tokens.Count > 0) conditions[tokens.Count - 1] = text[start..i];
                 // Steps over the closing bracket, or the newline when it is missing.
                 i++;
             }
